The start page link label can take focus and even draws a focused colour, but it cannot be activated from the keyboard: pressing Enter or Space on a focused link does nothing, and only a mouse release raises LinkClicked. Keyboard users should be able to follow a link the way they press a button, with Space also showing the pressed colour while it is held.

Right now the label reacts to focus only visually. OnGotFocus and OnLostFocus just call Invalidate so that GetTextColor can switch to focusedLinkColor. The only code that sets pressed, and the only code that raises LinkClicked, is the mouse handling. A user who tabs onto a link sees it highlighted and then has no key that follows it. For a start page whose whole purpose is a list of links, that gap is the most obvious thing to close.

I want the behaviour to match the usual button convention. Enter activates at once on key down. Space draws the pressed colour while it is held and activates when it is released. Space reuses the existing pressed flag, so GetTextColor already does the right thing and the pressed colour falls back to the focused colour and then to the link colour as it does for the mouse. Enter is often treated as a dialog key, so I override IsInputKey to claim it. Otherwise a form's AcceptButton or the default dialog-key handling would probably swallow it before OnKeyDown runs. Space needs no such claim. Both keys only react with no modifiers, so shortcuts such as Ctrl+Enter still reach whatever handles them today.

Raising the event from three places makes the open-coded null check in OnMouseUp awkward to repeat. I move it into a protected virtual OnLinkClicked that copies the delegate to a local before testing it, and OnMouseUp calls that. The mouse path keeps the same timing, sender and EventArgs.Empty, and the comment about firing on every mouse-up stays true. I deliberately leave the looser mouse-up semantics alone here, because tightening them would change behaviour callers may already see.

The edge case is focus moving away while Space is held. Without care, pressed would stay true and the link would be drawn pressed until the next mouse-up. So OnLostFocus now clears pressed before invalidating. This also clears a mouse press when focus leaves mid-press, which is harmless because OnMouseUp clears it again anyway. OnKeyUp only acts on Space when pressed is set. A stray Space release, for example after focus arrived with the key already down, therefore does nothing. A mouse press still held when Space is released would count as a keyboard click, which I accept as rare. A test should pin down that Enter raises LinkClicked exactly once on key down. It should also check that Space raises nothing on key down and exactly once on key up, that losing focus between the two raises nothing, and that modified keys raise nothing.

Two examples. With a focused link and a pressed colour set, Space down then up today leaves the focused colour showing and raises no event. With the new lines it shows the pressed colour while held and raises LinkClicked once on release. Enter on the focused link today raises nothing and may trigger the form's default button. With the new lines it raises LinkClicked immediately and marks the key handled.

@@ -71,7 +71,38 @@
 
     protected override void OnLostFocus(EventArgs e) {
       base.OnLostFocus(e);
+      // A Space press still held when focus moves away must not leave the link drawn as pressed.
+      pressed = false;
       Invalidate();
+    }
+
+    protected override bool IsInputKey(Keys keyData) {
+      if (keyData == Keys.Enter)
+        return true;
+      return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e) {
+      base.OnKeyDown(e);
+      if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None) {
+        e.Handled = true;
+        OnLinkClicked(EventArgs.Empty);
+      }
+      else if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None) {
+        e.Handled = true;
+        pressed = true;
+        Invalidate();
+      }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e) {
+      base.OnKeyUp(e);
+      if (e.KeyCode == Keys.Space && pressed) {
+        e.Handled = true;
+        pressed = false;
+        Invalidate();
+        OnLinkClicked(EventArgs.Empty);
+      }
     }
 
     protected override void OnMouseDown(MouseEventArgs e) {
@@ -86,8 +117,14 @@
       Invalidate();
       // Fires on every mouse-up over the control, for any button and even if the press started
       // elsewhere.
-      if (LinkClicked != null)
-        LinkClicked(this, EventArgs.Empty);
+      OnLinkClicked(EventArgs.Empty);
+    }
+
+    /// <summary>Raises the <see cref="LinkClicked"/> event.</summary>
+    protected virtual void OnLinkClicked(EventArgs e) {
+      EventHandler handler = LinkClicked;
+      if (handler != null)
+        handler(this, e);
     }
 
     /// <summary>Occurs when a <see cref="CustomLinkLabel">CustomLinkLabel</see> is clicked.</summary>
